The deck reshuffle runs apart from the draw clock, and that causes several problems. The 3-second pause keeps running after the timer is stopped, so the deck is refilled and drawing is re-enabled after combat has ended. If the reshuffle check fires twice, two pauses overlap. During the pause the radial display only says "Empty" and gives no sense of progress. Starting the timer a second time stacks a second tick on the first.

The reshuffle should be part of the same clock. Stopping should cancel it, it should never run twice, and it should show a countdown. After the refill, the cards-left counter should no longer be red.

Today the draw clock has two independent mechanisms. The regular draw cooldown is driven by an InvokeRepeating call to DecreseCooldown every 0.05 s. The reshuffle is a separate coroutine, ShuffleDeck, which shows ShufflingDeckMessage_GO, waits three seconds with WaitForSeconds, hides the message, copies AllPlayerSpellsInDeck into RemainingPlayerSpells and sets TimerEnabled back to true. CheckForResuffle starts that coroutine whenever both the deck and the hand are empty.

Several weaknesses come from this split. StopTimer calls CancelInvoke and sets TimerEnabled to false, but its own comment admits that a running ShuffleDeck is not stopped. It still refills the deck and flips TimerEnabled to true when its three seconds are up. StopTimer is probably what CombatManager calls when a fight ends, so a reshuffle that happened to be pending at that moment still mutates combat state and the display afterwards.

The second weakness is that nothing prevents two reshuffles at once. CheckForResuffle is called by CombatManager and has no memory of a coroutine already in flight. A second call while the deck and hand are still empty starts a second coroutine. The first one hides the message at its three-second mark while the second is still waiting, and the deck is then refilled twice.

The third weakness is the display. BeginShuffle does not exist today; CheckForResuffle simply sets TimerEnabled to false. The setter calls DisableCardDrawTimer, which puts the fill at 1 and the text at "Empty". That state holds for the whole pause. The player sees a full radial labelled "Empty" for three seconds, with no hint of when drawing comes back.

There are two smaller problems. StartTimer calls InvokeRepeating without cancelling a previous one, so starting a second combat without an intervening StopTimer would run DecreseCooldown twice per 0.05 s and halve the real cooldown. The other concerns the CardsLeft_Text colour. It is only set inside the expiry branch of DecreseCooldown, so after a refill the counter keeps showing the new count in red until the next card is actually drawn.

The tempting small fix is to keep the coroutine and call StopAllCoroutines in StopTimer, plus a bool guard in CheckForResuffle. That still leaves the pause invisible and keeps two clocks that can disagree about time. I prefer to fold the reshuffle into the existing tick. DecreseCooldown already runs every 0.05 s for as long as the timer is live. If it first advances a pending reshuffle, the pause is cancelled for free by the CancelInvoke that StopTimer already does. It is paused and resumed by the same mechanism as everything else, and it can drive the radial fill exactly as the cooldown does.

I count the pause in whole ticks instead of subtracting 0.05f from a float. A float countdown from 3 would land a hair above or below zero after sixty subtractions, and the pause would last 60 or 61 ticks depending on rounding. An integer SHUFFLE_TICKS of 60 (three seconds at 0.05 s) gives an exact length. The fill is 1 minus the ticks left over the total, and the seconds shown are the ticks left times 0.05 formatted with the same "#" format the cooldown text uses. A read-only IsShuffling property reports whether any ticks remain. It is the guard against a second start, and it lets DecreseCooldown branch.

BeginShuffle returns at once if a reshuffle is already pending. Otherwise it sets TimerEnabled to false as before, which still resets the fill and text through the setter. It then overrides them with fill 0 and the full seconds, sets the tick count to 60 and shows the message. AdvanceShuffle decrements the count, updates fill and text while ticks remain, and calls FinishShuffle on the tick that reaches zero. FinishShuffle clears the count, hides the message, performs the same list copy the coroutine did, refreshes CardsLeft_Text with the new count in white, and sets TimerEnabled to true. From there the next tick resumes the normal cooldown, exactly as after the coroutine.

Take an example. The last card is played, the deck is empty, and CheckForResuffle fires. Today the fill jumps to 1 with "Empty", and three seconds later the deck is refilled, while the counter shows the new count in red until the first draw. With the new lines the fill starts at 0 with text "3". After 30 ticks, 1.5 s in, it stands at 0.5. On the 60th tick, at three seconds, the deck is refilled and the counter turns white at once. If CheckForResuffle fires again at tick 10, today a second coroutine starts and the deck is refilled at 3 s and again at 3.5 s. Now the call returns without effect and only one refill happens.

In DecreseCooldown the reshuffle branch comes first and returns, so no draw is attempted while the deck is being rebuilt, even if something sets TimerEnabled to true mid-pause. Today such a call would let the expiry branch ask CombatManager to draw from an empty deck. The setter still resets fill and text in that case, but the next tick restores the countdown.

StopTimer now also zeroes the tick count and hides the message. A stopped timer therefore neither refills the deck nor re-enables drawing later. This is an intended behavioural difference: a reshuffle interrupted by StopTimer is dropped. CombatManager probably rebuilds RemainingPlayerSpells when the next combat starts, but that still has to be checked. StartTimer also clears any pending reshuffle and cancels an earlier DecreseCooldown before starting its own, so a restart never leaves two ticks running. I cancel by method name there rather than everything, so the start does not reach beyond its own tick; StopTimer keeps its broad CancelInvoke.

The coroutine goes away entirely, and with it the only use of WaitForSeconds. The System.Collections import stays, since removing it is not needed and it is harmless. The file header and the StopTimer comment both describe the coroutine's behaviour and have to be rewritten. The CheckForResuffle comment stays true but gains a sentence about the guard.

Edge cases are few. A reshuffle started before StartTimer's InvokeRepeating exists would be dropped by StartTimer's reset of the tick count, and CheckForResuffle is only meaningful during combat anyway. TimerEnabled set to false by CombatManager during a pause does not stop the pause, because the branch does not look at the flag. That matches today, where the coroutine ignored it too.

A test should pin down a few things. Exactly 60 ticks pass between CheckForResuffle with an empty deck and hand and the refill. A second CheckForResuffle inside that window produces no second refill. StopTimer during the pause leaves RemainingPlayerSpells empty and TimerEnabled false. CardsLeft_Text is white after the refill. Calling StartTimer twice yields one tick per 0.05 s.

@@ -2,9 +2,10 @@
  * Runs the combat card-draw clock. After an initial full-hand draw, a repeating 0.05 s tick counts
  * a cooldown of 5 minus the hero's Speed down to zero, draws one card through CombatManager, and
  * updates a radial fill and a cards-left counter. TimerEnabled pauses and resumes the ticks
- * without cancelling them, while StopTimer cancels the repeating call. CheckForResuffle chooses
- * between resuming draws and refilling the deck, and the deck is refilled only once both the deck
- * and the hand are empty.
+ * without cancelling them, while StopTimer cancels the repeating call and any reshuffle in
+ * progress. CheckForResuffle chooses between resuming draws and refilling the deck, and the deck
+ * is refilled only once both the deck and the hand are empty. The refill waits 3 s, counted by
+ * the same tick, while the radial fill and text show the time left.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     private bool timerEnabled;
     private float cooldown;
 
+    // Length of the reshuffle pause in 0.05 s ticks, which is 3 s.
+    private const int SHUFFLE_TICKS = 60;
+    // Ticks of the reshuffle pause still to run. Zero means no reshuffle is pending.
+    private int shuffleTicksLeft;
+
     public bool TimerEnabled
     {
         get
@@ -52,8 +58,20 @@
         }
     }
 
+    public bool IsShuffling
+    {
+        get
+        {
+            return shuffleTicksLeft > 0;
+        }
+    }
+
     public void StartTimer()
     {
+		// Clears a tick or reshuffle left from an earlier start, so that two ticks never run side
+		// by side and a pause from a previous fight does not finish in this one.
+		CancelInvoke ("DecreseCooldown");
+		shuffleTicksLeft = 0;
 		ShufflingDeckMessage_GO.SetActive (false);
         // For example, Speed 1.5 gives a 3.5 s cooldown, which is 70 ticks of 0.05 s. A Speed of 5
         // or more leaves it at or below zero, so a card is drawn on every tick.
@@ -81,15 +99,45 @@
 	}
 
 	
-	IEnumerator ShuffleDeck ()
-	{
+	// Starts the reshuffle pause. The pause is counted by the same tick as the draw cooldown, so
+	// StopTimer cancels it, and a call while one is already pending does nothing.
+	private void BeginShuffle ()
+	{
+		if (IsShuffling)
+			return;
+
+		TimerEnabled = false;
+		shuffleTicksLeft = SHUFFLE_TICKS;
 		ShufflingDeckMessage_GO.SetActive (true);
-		yield return new WaitForSeconds(3);
+		SpellDrawTimer_Image.fillAmount = 0f;
+		SpellDraw_Text.text = (shuffleTicksLeft * 0.05f).ToString("#");
+	}
+
+	// Advances the reshuffle pause by one tick. The fill climbs from 0 toward 1 and the text
+	// shows the seconds left in the same "#" format as the cooldown.
+	private void AdvanceShuffle ()
+	{
+		shuffleTicksLeft--;
+		if (shuffleTicksLeft > 0)
+		{
+			SpellDrawTimer_Image.fillAmount = 1f - (float)shuffleTicksLeft / SHUFFLE_TICKS;
+			SpellDraw_Text.text = (shuffleTicksLeft * 0.05f).ToString("#");
+			return;
+		}
+
+		FinishShuffle ();
+	}
+
+	private void FinishShuffle ()
+	{
+		shuffleTicksLeft = 0;
 		ShufflingDeckMessage_GO.SetActive (false);
 
-		// Refills the deck with a new list built from every spell in the deck. This happens after
-		// the 3 s message, before drawing resumes.
+		// Refills the deck with a new list built from every spell in the deck. This happens at the
+		// end of the pause, before drawing resumes, and the counter leaves the red empty state.
 		CombatManager.instance.RemainingPlayerSpells = new System.Collections.Generic.List<PrefabManager.SPELL_TYPE> (CombatManager.instance.AllPlayerSpellsInDeck);
+		CardsLeft_Text.text = CombatManager.instance.RemainingPlayerSpells.Count.ToString();
+		CardsLeft_Text.color = Color.white;
 		TimerEnabled = true;
 	}
 
@@ -103,8 +151,8 @@
 		{
 			if(CombatManager.instance.PlayerSpellsOnHand.Count <= 0)
 			{
-				TimerEnabled = false;
-				StartCoroutine(ShuffleDeck());
+				// A second call while the pause runs is ignored, so the deck is refilled once.
+				BeginShuffle();
 			}
 		}
 		else
@@ -119,14 +167,23 @@
 
     public void StopTimer()
     {
-		// Cancels every Invoke on this behaviour, including DecreseCooldown. It does not stop a
-		// running ShuffleDeck coroutine, which still sets TimerEnabled to true when it ends.
+		// Cancels every Invoke on this behaviour, including DecreseCooldown, and drops a pending
+		// reshuffle, so nothing refills the deck or re-enables drawing after the stop.
 		CancelInvoke ();
+		shuffleTicksLeft = 0;
+		ShufflingDeckMessage_GO.SetActive (false);
         TimerEnabled = false;
     }
 
     private void DecreseCooldown()
     {
+        // A pending reshuffle takes the tick, and no card is drawn until the deck is refilled.
+        if (IsShuffling)
+        {
+            AdvanceShuffle();
+            return;
+        }
+
         if (TimerEnabled)
         {
             CardsLeft_Text.text = CombatManager.instance.RemainingPlayerSpells.Count.ToString();
